The lookups that return an item's price, title and description from the cached Amazon item data each carry their own copy of the same search, so the rule for what counts as a matching SKU is stated three times. Anyone adjusting that rule has to do it three times, and a missed copy would let a shop entry show a real title beside a default price. The matching should live in one place. The handler that receives the item data also does pointless work before storing it, which should go. All returned texts and defaults must stay exactly as they are.

GetAmazonPrice, GetAmazonTitle and GetAmazonDescription are the same method three times over. Each copies its default into a local, checks that amazonAvailableItems is not null, walks the list by index, compares sku with ==, and returns one field of the first match. If nothing matches, it falls through to the default. The only real differences are which field is read and the dollar sign that the price version puts in front.

The cost is in the comparison. It is exact and case-sensitive, and only the price version has a comment saying so; the title and description versions make the same choice silently. If someone later relaxes or tightens the match in one of them, the other two keep the old rule, and one product could show a title from Amazon next to a fallback price. Nothing in the code ties the three together, so that kind of drift would be easy to miss.

I want a single private lookup that owns the null check, the loop and the comparison, with the three getters choosing only the field and the fallback. The comment about exact matching moves with the comparison, so it then covers all three getters. The comment about the dollar sign stays with the price, because that formatting belongs to price alone and has no business in a search.

For the shape of the lookup I prefer a bool result with an out parameter over returning the item or null. These lines show that AmazonItem has sku, price, title and description, but not whether it is a class or a struct. It is probably a class, yet default(AmazonItem) compiles either way, and the bool states whether there was a match without giving null a special meaning. The signature also pushes each getter to deal with the missing case at the point where it has its own default to hand.

Another option is a helper that takes a delegate to select the field and returns the string directly. That would squeeze each getter a little further, but it adds an indirection to what is a plain read, and the price would still need its prefix inside the delegate. Turning the list into a dictionary keyed by SKU is also possible, but it changes how the cache is stored and raises the question of duplicate SKUs, where today the first entry wins. A short loop over a shop catalogue does not justify that.

Take a cache holding one item with sku "pack_a", title "Small pack" and price "0.99". Asking for the price of "pack_a" with default "n/a" gives "$0.99" under the present loop. Under the new code the lookup returns true with that item, and the conditional builds "$0.99" again. Asking for the title of "pack_a" gives "Small pack" both ways. The prefix must bind to the price and not to the default, and it does, since it sits inside the true branch of the conditional.

Now ask for "PACK_A" against the same cache. The present comparison fails on case, the loop ends, and the price getter returns "n/a" with no dollar sign. The shared lookup fails on the same comparison and returns false, so the result is again "n/a". Before any item data has arrived the list is null; today each getter skips its loop and returns the default, and the new lookup skips its loop and reports no match, which leads to the same default. An empty list ends the same way. The index order is kept, so with two entries for one SKU the first still wins.

The shop screens rely on that fallback: some of them pass a label's current text as the default when they ask for a title, so a lookup that returned an empty string for a missing item would probably blank the label. That is why I keep the caller's default as the result of every miss and do not treat an item with an empty field as missing. If Amazon sends an empty title, it is returned as it is now.

itemDataRequestFinishedEvent belongs in the same cleanup, since it is where this cache gets its contents. When the field is null it allocates an empty list, and the next statement overwrites the field with the list from the event. The allocation is never read. Without it the field ends up with the same reference in every case, including a null argument, which both versions store and the lookup tolerates. The comment saying that the event's list replaces any earlier cache remains true.

A test should pin the observable results, not the helper. With a small cache it should cover a hit for each of the three fields, the prefix on a found price, a default price returned without a prefix, a SKU that differs only in case, and a null cache. Two entries with the same SKU are worth adding so that first-match order is fixed. The getters are private, so such a test would probably have to go through whatever public calls wrap them, with the Amazon check satisfied; that part still has to be checked.

@@ -572,10 +572,6 @@
     
     void itemDataRequestFinishedEvent(List<string> unavailableSkus, List<AmazonItem> availableItems )
     {
-        if (amazonAvailableItems == null)
-        {
-            amazonAvailableItems = new List<AmazonItem>();
-        }
         // The list from the event replaces any earlier cache.
         amazonAvailableItems = availableItems;
     }
@@ -585,9 +581,12 @@
         amazonUserId = userId;
     }
     
-    private static string GetAmazonPrice(string sku, string defaultPrice)
-    {
-        string result = defaultPrice;
+    /// <summary>
+    /// Finds the first cached item with the given SKU; returns false when there is no match or no
+    /// item data has arrived yet.
+    /// </summary>
+    private static bool TryGetAmazonItem(string sku, out AmazonItem item)
+    {
         if (amazonAvailableItems != null)
         {
             for (int i = 0; i < amazonAvailableItems.Count; i++)
@@ -596,44 +595,32 @@
                 // lowercased off iPhone.
                 if (amazonAvailableItems[i].sku == sku)
                 {
-                    // A dollar sign is prefixed to the price string from Amazon.
-                    return "$" + amazonAvailableItems[i].price;
+                    item = amazonAvailableItems[i];
+                    return true;
                 }
             }
         }
-        return result;
+        item = default(AmazonItem);
+        return false;
+    }
+    
+    private static string GetAmazonPrice(string sku, string defaultPrice)
+    {
+        AmazonItem item;
+        // A dollar sign is prefixed to the price string from Amazon, but not to the default.
+        return TryGetAmazonItem(sku, out item) ? "$" + item.price : defaultPrice;
     }
     
     private static string GetAmazonTitle(string sku, string defaultTitle)
     {
-        string result = defaultTitle;
-        if (amazonAvailableItems != null)
-        {
-            for (int i = 0; i < amazonAvailableItems.Count; i++)
-            {
-                if (amazonAvailableItems[i].sku == sku)
-                {
-                    return amazonAvailableItems[i].title;
-                }
-            }
-        }
-        return result;
+        AmazonItem item;
+        return TryGetAmazonItem(sku, out item) ? item.title : defaultTitle;
     }
     
     private static string GetAmazonDescription(string sku, string defaultDescription)
     {
-        string result = defaultDescription;
-        if (amazonAvailableItems != null)
-        {
-            for (int i = 0; i < amazonAvailableItems.Count; i++)
-            {
-                if (amazonAvailableItems[i].sku == sku)
-                {
-                    return amazonAvailableItems[i].description;
-                }
-            }
-        }
-        return result;
+        AmazonItem item;
+        return TryGetAmazonItem(sku, out item) ? item.description : defaultDescription;
     }
     
     public void OnEnable()
